The wait helpers in the test root do not keep to the timeouts they promise. WaitFor and WaitForDLLog count polls instead of elapsed time, so slow reads or slow database connections stretch a "10 second" wait well past ten seconds. A timeout of zero fails without ever looking. WaitFor also reads the log with a plain read that can be refused, or can find the file gone, while the program under test still holds or replaces it. That aborts the test with an I/O error instead of trying again. Waits should end on the clock, always check at least once, and survive a busy log.

WaitFor and WaitForDLLog are the two helpers that hold most of the startup tests together. Each one runs a for loop bounded by `Seconds * 10`. The body sleeps 100 ms and then does one unit of work. For WaitFor that means checking `File.Exists` and calling `File.ReadAllText`. For WaitForDLLog it means calling DLLogRow, which opens a fresh MySqlConnection, runs the SELECT and closes it. The doc comments say "fails after Seconds", but the loop really gives Seconds×10 sleeps plus however long the work takes, and nothing measures that.

For the log wait the drift stays small while the log is short, but every poll rereads the whole file, so it grows as the log grows. For the DLLog wait it matters more. Every poll pays for a connection handshake and a query. Take the default of 10 seconds and say a round trip costs 150 ms: 100 polls × (100 + 150) ms is about 25 seconds before the Assert.NotEqual fires. The reported timeout and the real one come apart in a way nobody reading the call site would guess.

The second problem sits at the low end. With `Seconds` at 0 the condition `i < 0` is false before the first pass. Content stays "" and Row stays "", and the assert fails even when the file already holds the text or the row already exists. A short timeout should still mean "check what is there now". It should never mean "fail without checking".

The third problem is the read itself. `File.ReadAllText` opens the file asking to share it only for reading. CyriNex and nempmain are separate mono processes writing logs such as MDBUtility.log and forklift.log. Where the runtime enforces share modes, opening a file that another process holds open for writing is refused with an IOException. The file can also disappear between `File.Exists` and the open if the writer recreates it. Either way the exception escapes WaitFor and the test fails with an I/O error that says nothing about the program under test. A poll loop exists to wait out exactly this kind of transient state, so a failed read should just mean "try again next poll".

For timing I want a Stopwatch started on entry, with the loop ending once `ElapsedMilliseconds` reaches `Seconds * 1000L`. System.Diagnostics is already imported for Process, so this costs nothing. I order the loop as do the work, test for success or deadline, then sleep. The original does sleep-then-work. Flipping it guarantees one check even at Seconds = 0. It also avoids a pointless 100 ms sleep when the condition already holds, and that only makes passing waits finish sooner. The long literal keeps the multiplication safe for any int timeout a caller might pass.

I could keep the for loop and just shorten the sleep by the time the work took. But that is fiddlier and still counts iterations. A plain deadline says what the doc comments already claim.

For the read I considered wrapping `File.ReadAllText` in a try/catch. That handles the vanished file and the refused open differently depending on timing, and it still asks for the restrictive share mode, so it keeps getting refused while the writer is active. Opening a FileStream with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, then reading it through a StreamReader, asks for exactly what a tail-like reader needs. The StreamReader detects encoding the way ReadAllText does, so the text seen by `Contains` is the same. I put this in a small private helper that returns null when the file is missing or cannot be opened now. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, which a file pending deletion can raise.

Returning null rather than "" keeps an existing behaviour intact. Today a missing file leaves Content untouched, and the new loop only replaces Content when the helper returns text. So a log that briefly disappears after being read keeps its last seen content, just as now. A refused read is treated the same way, which is the point.

On the database side I keep DLLogRow exactly as it is. LogTests and MainFormTests call it directly, and they expect an exception when the server is unreachable and "" when no row matches. I do not swallow MySqlException inside WaitForDLLog either. A bad connection string or a down server is a real failure, and retrying it for the whole timeout would only hide it behind a vaguer assert. The only change there is the deadline and the at-least-once query. The comment in DLLogRow about "" meaning "not yet written" stays true.

Callers see the same results. StartupTests' `WaitForDLLog(Agency, "CyriNex is starting")` and `WaitFor(..., "forklift.log", "Enter frmMain.WaitForBounceRequests()")` still return the full content or row string on success. They still fail through Assert.Contains or Assert.NotEqual on timeout, with the last content read in the message. MainForm's `WaitFor(Log, "Starting Bravario, PID=", 30)` now fails close to 30 seconds of wall time instead of 30 seconds plus read time. No check is loosened. A read that keeps failing still ends in a timeout, just a correctly timed one with the last good content shown.

Some comments have to change with this. The comment inside WaitFor that talks of "Seconds*10 times" and "300 polls" becomes false, so I rewrite it to describe the clock-based wait, the retry on a refused read, and the guaranteed first read. I add a matching comment in WaitForDLLog explaining why counting polls was wrong there, since each query opens a connection. The doc summaries say the waits fail once Seconds have passed. The file header gets one sentence saying the waits run on the clock and read logs that are still open for writing.

A test for this should pin three things. WaitFor with Seconds = 0 on a file that already holds the text returns that text. WaitFor on a file held open by another FileStream with FileShare.ReadWrite and FileAccess.Write, and appended to during the wait, returns once the text appears instead of throwing. A WaitFor on a file that never gets the text fails after roughly the requested seconds, measured with a Stopwatch and allowing a margin of one poll plus one read.

@@ -2,7 +2,8 @@
  * Builds the on-disk setup the startup tests need and polls for their results. It makes a unique
  * temp programs folder holding a copy of the sample empfiles ini and a generated test.ini,
  * supplies the command line that starts CyriNex there, and provides helpers that wait on log files
- * or query the DLLog table. Tests run one at a time because they share fixed names such as the
+ * or query the DLLog table. The waits end on the clock, not on a count of polls, and read logs
+ * that the program under test still holds open. Tests run one at a time because they share fixed names such as the
  * main pipe and forklift.log.
  */
 using System;
@@ -50,21 +51,55 @@
     }
 
     /// <summary>
-    /// Waits until the file holds Text and returns what it holds; fails after Seconds.
+    /// Waits until the file holds Text and returns what it holds; fails once Seconds have passed.
     /// </summary>
     public static string WaitFor(string FileName, string Text, int Seconds = 30)
     {
         string Content = "";
-        // Polls every 100 ms, Seconds*10 times, rereading the whole file each time, and a missing
-        // file counts as empty; the default of 30 gives 300 polls.
-        for (int i = 0; i < Seconds * 10 && !Content.Contains(Text); i++)
+        // Polls every 100 ms until Seconds have passed on the clock, rereading the whole file each
+        // time. A missing file counts as empty, and a read that fails because the writer holds the
+        // file or is replacing it is retried at the next poll. The file is always read at least
+        // once, so a timeout of 0 still checks what is already there.
+        Stopwatch Clock = Stopwatch.StartNew();
+        while (true)
         {
+            string Read = ReadShared(FileName);
+            if (Read != null) Content = Read;
+            if (Content.Contains(Text) || Clock.ElapsedMilliseconds >= Seconds * 1000L) break;
             Thread.Sleep(100);
-            if (File.Exists(FileName)) Content = File.ReadAllText(FileName);
         }
         // On timeout this fails the test and shows the last content read.
         Assert.Contains(Text, Content);
         return Content;
+    }
+
+    /// <summary>
+    /// The whole text of a file that another process may still be writing, or null when the file
+    /// is missing or cannot be opened right now.
+    /// </summary>
+    static string ReadShared(string FileName)
+    {
+        if (!File.Exists(FileName)) return null;
+        try
+        {
+            // ReadWrite and Delete sharing let the file be opened while the writer still holds it
+            // open or is about to replace it, where File.ReadAllText would be refused.
+            using (FileStream Stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader Reader = new StreamReader(Stream))
+            {
+                return Reader.ReadToEnd();
+            }
+        }
+        catch (IOException)
+        {
+            // Also covers the file or its folder vanishing between File.Exists and the open.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A file pending deletion can refuse access until it is recreated.
+            return null;
+        }
     }
 
     public static string Log(string Programs)
@@ -105,15 +140,20 @@
     }
 
     /// <summary>
-    /// Waits for the DLLog row of an agency and description; fails after Seconds.
+    /// Waits for the DLLog row of an agency and description; fails once Seconds have passed.
     /// </summary>
     public static string WaitForDLLog(string Agency, string Description, int Seconds = 10)
     {
         string Row = "";
-        for (int i = 0; i < Seconds * 10 && Row == ""; i++)
+        // Queries every 100 ms until Seconds have passed on the clock; each query opens its own
+        // connection, so counting polls would stretch the wait by the connection time. The table
+        // is always queried at least once, so a timeout of 0 still finds a row already written.
+        Stopwatch Clock = Stopwatch.StartNew();
+        while (true)
         {
+            Row = DLLogRow(Agency, Description);
+            if (Row != "" || Clock.ElapsedMilliseconds >= Seconds * 1000L) break;
             Thread.Sleep(100);
-            Row = DLLogRow(Agency, Description);
         }
         Assert.NotEqual("", Row);
         return Row;
